The ATM rebate dialog repeats the same store-and-redraw step in each of its three properties. The method that redraws the description also mixes view lookup, readiness checks, text search and styling, with several throwaway locals. Please remove the repetition and separate the bolding from the redraw, so each rule lives in one place. What the dialog shows must stay exactly the same.

AvailableAmount, AsOfFooter and Subheader each have a setter that assigns its backing field and then calls DescriptionTextUpdated. The three bodies differ only in the field they touch, so the rule that a new value redraws the text is written out three times on long single lines. DescriptionTextUpdated has a different problem: it looks up the view before it knows whether there is anything to draw, copies Subheader into origString, keeps the amount's length in a local used once, and interleaves all of that with the search and the span. None of this is wrong on screen, but it makes a small method slower to read than it should be.

For the setters I want one private method that takes the field by ref, stores the value and triggers the redraw. Turning the properties into auto-properties would drop the redraw, so that is no option. AsOfFooter is tempting to treat separately, because the description is built only from Subheader and AvailableAmount, but its setter redraws today and I keep that; deciding otherwise would be a behaviour change, not a tidy-up. The property names, types and accessors stay as they are, since the binding set refers to them.

For the description, I split out a static method that takes a text and the part to embolden and returns the spannable. It needs no activity state, so the search and the span bounds can be read on their own. DescriptionTextUpdated stays public and is left with the readiness check, the view lookup and the assignment. The lookup moves below the check, because its result is discarded whenever either value is null. The comment about bindings arriving one at a time stays with the check, and the one about the first match moves with the search.

Take Subheader "You have $5.00 available" and AvailableAmount "$5.00". The present lines find the amount at index 9, add its length of 5 and set a bold span from 9 to 14; the new ones compute the same start and end from the two arguments. With the amount "$7.00" the search gives -1 in both versions, no span is set, and the plain subheader is still assigned to the view. If Subheader is still null when the amount arrives, both versions return without drawing.

The details to preserve are the CurrentCulture comparison, the non-negative test on the index, which lets a match at the very start of the text count, and the ExclusiveExclusive flag. A test should pin down the 9 to 14 span, the missing amount that leaves the text without a span, an amount that occurs twice with only the first bolded, and a redraw after each of the three setters. The activity's callers need no change: the view lookup table maps AtmRebateDialogViewModel to this type, and the type itself is untouched.

@@ -27,9 +27,15 @@
 
 		protected override int LayoutResource { get { return Resource.Layout.act_dash_settings_dialog_atm_rebate; } }
 
-		public string AvailableAmount { get { return _AvailableAmount; } set { _AvailableAmount = value; DescriptionTextUpdated(); } }
-		public string AsOfFooter { get { return _AsOfFooter; } set { _AsOfFooter = value; DescriptionTextUpdated(); } }
-		public string Subheader { get { return _Subheader; } set { _Subheader = value; DescriptionTextUpdated(); } }
+		public string AvailableAmount { get { return _AvailableAmount; } set { SetAndRedraw(ref _AvailableAmount, value); } }
+		public string AsOfFooter { get { return _AsOfFooter; } set { SetAndRedraw(ref _AsOfFooter, value); } }
+		public string Subheader { get { return _Subheader; } set { SetAndRedraw(ref _Subheader, value); } }
+
+		private void SetAndRedraw(ref string field, string value)
+		{
+			field = value;
+			DescriptionTextUpdated();
+		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -46,25 +52,28 @@
 
 		public void DescriptionTextUpdated()
 		{
-			var descView = FindViewById<FontTextView>(Resource.Id.dash_rebate_atm_dialog_desc);
 			// Bindings can set the properties one at a time, so nothing is drawn until both the
 			// amount and the subheader are non-null.
 			if (AvailableAmount == null || Subheader == null) { return; }
 
-			String origString = Subheader;
-			SpannableString spannable = new SpannableString(origString);
+			var descView = FindViewById<FontTextView>(Resource.Id.dash_rebate_atm_dialog_desc);
+			descView.TextFormatted = BoldFirstMatch(Subheader, AvailableAmount);
+		}
 
-			int availLength = AvailableAmount.Length;
-			// Only the first match is bolded. For the subheader "You have $5.00 available" and the
-			// amount "$5.00", the span covers indexes 9 to 14. If the amount is not found, the
-			// text is shown without bold.
-			int availIndex = origString.IndexOf(AvailableAmount, StringComparison.CurrentCulture);
-			if (availIndex >= 0)
+		private static SpannableString BoldFirstMatch(string text, string match)
+		{
+			var spannable = new SpannableString(text);
+
+			// Only the first match is bolded. For the text "You have $5.00 available" and the
+			// match "$5.00", the span covers indexes 9 to 14. If there is no match, the text
+			// is returned without bold.
+			int start = text.IndexOf(match, StringComparison.CurrentCulture);
+			if (start >= 0)
 			{
-				spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), availIndex, availIndex + availLength, SpanTypes.ExclusiveExclusive);
+				spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + match.Length, SpanTypes.ExclusiveExclusive);
 			}
-			
-			descView.TextFormatted = spannable;
+
+			return spannable;
 		}
 	}
 }
